When a unit's timer falls sharply, the ring or chip jumps straight to the new value, so a player who blinks cannot tell how much was lost. Let the lost part stay visible behind the fill for a moment, then drain down to the current value, in the fill's own colour but fainter. This should work for both shapes and for both the fill and the CP fill. Callers opt in by setting `TrailStrength` from 0 to 1 and may tune the pause in seconds with `TrailHold`. Bars that set neither must look as they do now.

The gap sits in `Approach`. It returns the target at once when `target < shown - 0.25f`, and otherwise it moves by an exponential step. So a small fall glides and can be followed by eye, while a large fall happens between one frame and the next with nothing to mark it. The large falls are the ones a player most wants to read, because they mean that something has just been spent or taken.

The snap itself is right and I want to keep it. A timer that has dropped should state the true value immediately, and `ShownFill` hands that eased value to outside code. Slowing the fall would make the bar lie for a while and would change what that property returns. What is missing is a second, weaker mark that remembers where the bar stood, drawn next to a fill that stays honest.

That points to a small piece of state per bar: how far the lost part reaches, and how long it still has to wait. The fill and the CP fill are read and eased separately in `LateUpdate`, and either one can drop on its own, so each needs its own copy. A private nested struct, `Trail`, holds the two numbers and the rule for moving them, which saves writing the same branch twice with different field names.

The trigger should be the same fall that `Approach` refuses to ease. I therefore give the quarter a name, `Jump`, and use it in both places. If the two limits were separate literals, someone could tune one and end up with falls that snap without a trail, or that glide and leave one as well. A glide already shows its own motion, so a trail there would only add noise, and a bar that runs down steadily would drag a permanent smear behind it.

Take a fill shown at 0.9 whose target becomes 0.1. Under the present lines 0.1 is below 0.65, so `Approach` returns 0.1 and the next mesh shows 0.1 and nothing else. With `TrailStrength` at 0.4, the fill still shows 0.1 in that same frame, but the trail reaches 0.9. It stays there for the default 0.3 seconds, then shrinks at 1.6 of the bar per second, so it covers the remaining 0.8 in about half a second and disappears.

Now take a fall from 0.8 to 0.6. The limit is 0.55, and 0.6 is not below it, so the value eases as it does today. No single step can exceed the 0.2 that remains, the trail's test on the difference between two frames never passes, and nothing extra is drawn. An exact quarter, 0.5 to 0.25, behaves the same way because both comparisons are strict.

The first value needs a look, since the shown numbers start at -1 and snap upward. There the value before minus the value now is negative, so a fresh bar never opens with a trail. A second sharp drop while an earlier trail is still draining keeps whichever reach is longer and starts the wait again, which reads as one larger loss. If the fill climbs back up to the trail, the trail clears, so it can never mark a loss that has already been refilled.

The CP fill has one special case. Its target is read as 0 while its object is inactive, so switching that object off from a high value looks exactly like a sharp drop and leaves a trail. I think that is the better reading, because the shown bar really does vanish at that moment, and it follows how the target is already computed. Whether the object is in fact switched off when the value is spent is something to check in the code that drives the bar.

For the colour I considered a separate trail colour, but two bars share one band and a single colour would not say which of them had dropped. Using each fill's own colour at a reduced alpha answers that without asking the caller for two settings. It also follows a fill whose renderer changes colour. The price is that at strength 1 the trail looks the same as the fill until it drains, which the comment on the property says plainly.

Drawing needs only ordering. Later pieces cover earlier ones, and both fills are forced to full alpha in `LateUpdate`, so a trail can start at the same origin as its fill and go in just before it. Only the part beyond the fill remains visible. The CP trail goes after the main fill, because the CP bar already sits on top of it and its lost part belongs on that same layer. The ring uses `Arc` and the chip uses `Rect`, as their fills do. On a chip 2 units wide, the example above puts the fill's edge at -0.8 and the trail's edge at 0.8.

The rebuild check in `LateUpdate` has to learn about the trails, otherwise a draining trail would freeze as soon as the fill settled. I compare the reaches exactly and not with the 0.001 tolerance. A waiting trail does not change at all, so exact equality costs no rebuilds, while a tolerance could leave a sliver behind when a very short trail clears to 0. The strength joins the check too, so changing it while a trail is on screen takes effect in the next update.

Timing uses `Time.unscaledDeltaTime`, the same clock the easing uses, so the trail and the fill never drift apart if the game slows down or pauses. A `TrailHold` of zero or less means the drain starts on the following update. I leave the drain speed as a constant, since the pause is the part that depends on how busy the screen is, and one knob for it seems enough.

Existing callers attach rings and chips and set only the plate, the caption and the tab colour on some of them. `TrailStrength` defaults to 0, which clears both trails on every update, so both reaches stay 0, the added comparisons hold and no extra piece enters the mesh. Setting the strength back to 0 later also removes a visible trail at once.

A test should pin a few things. With strength 0, a drop from 0.9 to 0.1 yields the same vertex count as a bar simply standing at 0.1. With strength above 0, that drop yields more vertices, `ShownFill` reads 0.1 in the same update, and once the wait and the drain have passed the count is back to the plain one. A fall from 0.8 to 0.6 should add nothing at any point, and the first value after attaching should add nothing either. Running the same cases on a chip and on the CP fill covers the remaining branches.

@@ -7,6 +7,7 @@
 /// built from simple pieces: a dark rim, the track, a groove, and the fill and CP
 /// fills. A ring is a circle of 56 segments. The bar's own sprite renderers are
 /// hidden. The shape reads the eased scales of the bar's Fill and CpFill children.
+/// A sudden drop in either one can leave a trail that lingers and then drains away.
 /// A ring can also draw a plate and a backing behind its caption.
 /// </summary>
 public class RingTimer : MonoBehaviour
@@ -42,6 +43,13 @@
     // The tab colour behind the caption. A transparent one draws a rounded
     // backing instead.
     public Color TabColor { get; set; }
+    // How strongly the part lost in a sudden drop shows behind the fill, from 0
+    // (no trail, the default) to 1 (as strong as the fill itself). The trail takes
+    // the colour of the fill that dropped.
+    public float TrailStrength { get; set; }
+    // How long a trail stands still before it drains, in unscaled seconds. At zero
+    // or less it starts to drain on the next update.
+    public float TrailHold { get; set; } = 0.3f;
     // The plate's rect in the mesh's local space. Empty when there is no plate.
     public Rect Plate { get; set; }
     // The transform that carries the mesh.
@@ -135,8 +143,12 @@
         float targetFill = fill != null ? Mathf.Clamp01(fill.localScale.x / fillFull) : 0f;
         // The CP fill counts only while its object is active.
         float targetCp = cpFill != null && cpFill.gameObject.activeInHierarchy ? Mathf.Clamp01(cpFill.localScale.x / cpFull) : 0f;
+        float fillBefore = shownFill, cpBefore = shownCp;
         shownFill = Approach(shownFill, targetFill);
         shownCp = Approach(shownCp, targetCp);
+        // The trails compare the values on either side of this step to spot a jump.
+        float strength = Mathf.Clamp01(TrailStrength);
+        StepTrails(fillBefore, cpBefore, strength);
 
         // The fills take the renderers' colours at full alpha.
         Color fillColor = fillRenderer != null ? fillRenderer.color : Color.white;
@@ -155,7 +167,15 @@
             && cpColor == drawnCpColor
             && backing == drawnBacking
             && plate == drawnPlate
-            && TabColor == drawnTab) return;
+            && TabColor == drawnTab
+            // A waiting trail does not move at all, so the trails are compared exactly. A
+            // tolerance could leave a sliver behind when a short trail clears.
+            && fillTrail.Reach == drawnFillTrail
+            && cpTrail.Reach == drawnCpTrail
+            && strength == drawnStrength) return;
+        drawnFillTrail = fillTrail.Reach;
+        drawnCpTrail = cpTrail.Reach;
+        drawnStrength = strength;
         drawnBacking = backing;
         drawnPlate = plate;
         drawnTab = TabColor;
@@ -176,7 +196,7 @@
     {
         // Only falls of more than a quarter jump. Rises and small falls ease. A value going from
         // 0.8 to 0.5 snaps, and one going from 0.8 to 0.6 glides.
-        if (shown < 0f || target < shown - 0.25f) return target;
+        if (shown < 0f || target < shown - Jump) return target;
 
         // The step is frame-rate independent. At 60 fps it is 1 - e^(-9/60), about 0.14 of the
         // remaining gap per frame.
@@ -185,6 +205,72 @@
         return Mathf.Abs(next - target) < 0.002f ? target : next;
     }
 
+    private const float Jump = 0.25f;                // a larger drop snaps and can leave a trail
+    private const float TrailDrain = 1.6f;           // share of the bar a trail loses per second
+
+    private Trail fillTrail, cpTrail;
+    private float drawnFillTrail, drawnCpTrail, drawnStrength;
+
+    // The part of a bar lost in a sudden drop. It stands still for a moment at the
+    // value the bar fell from, then drains down to the bar and is gone.
+    private struct Trail
+    {
+        // How far the trail reaches, as a share of the whole bar. 0 means no trail.
+        public float Reach;
+        // The seconds left before the trail starts to drain.
+        private float wait;
+
+        public void Step(float before, float now, float holdTime)
+        {
+            // Only a drop that Approach snaps gets here. Smaller falls glide, and that motion
+            // already shows what was lost. The very first value rises from -1, so it never counts.
+            if (before - now > Jump)
+            {
+                // A second drop keeps the longer reach and starts the wait again.
+                Reach = Mathf.Max(Reach, before);
+                wait = holdTime;
+                return;
+            }
+            if (Reach <= 0f) return;
+
+            if (wait > 0f)
+                wait -= Time.unscaledDeltaTime;
+            else
+                Reach -= TrailDrain * Time.unscaledDeltaTime;
+
+            // The trail ends where it meets the bar, whether it drained or the bar rose to it.
+            if (Reach <= now) Clear();
+        }
+
+        public void Clear()
+        {
+            Reach = 0f;
+            wait = 0f;
+        }
+    }
+
+    // Moves both trails on by one update. At zero strength there are no trails, and
+    // one that was still showing goes at once.
+    private void StepTrails(float fillBefore, float cpBefore, float strength)
+    {
+        if (strength <= 0f)
+        {
+            fillTrail.Clear();
+            cpTrail.Clear();
+            return;
+        }
+
+        fillTrail.Step(fillBefore, shownFill, TrailHold);
+        cpTrail.Step(cpBefore, shownCp, TrailHold);
+    }
+
+    // A fill's colour as its trail shows it.
+    private Color Faded(Color fillColor)
+    {
+        fillColor.a = drawnStrength;
+        return fillColor;
+    }
+
     private static void Hide(SpriteRenderer r)
     {
         // Checking `enabled` first avoids writing the flag every frame.
@@ -194,7 +280,7 @@
     // Builds the ring. First comes the plate, a rimmed parallelogram. Then comes the
     // caption backing: a rimmed leaning tab in the tab colour, or a rounded rect when
     // there is no tab colour. Last come the rim, the track, the groove and the fill
-    // arcs, each running clockwise from 12 o'clock.
+    // arcs, each running clockwise from 12 o'clock. A trail lies right under its fill.
     private void BuildRing(float fillRatio, Color fillColor, float cpRatio, Color cpColor)
     {
         List<Vector3> v = new List<Vector3>();
@@ -249,8 +335,12 @@
         // The groove runs the whole way round the band, and the fills cover it from
         // 12 o'clock.
         Arc(v, col, tri, outer - inner, outer, 1f, GrooveColor);
+        // A trail starts at 12 o'clock too. Its opaque fill is drawn over it, so only the lost
+        // part stays in sight.
+        if (drawnFillTrail > 0f) Arc(v, col, tri, outer - inner, outer, drawnFillTrail, Faded(fillColor));
         if (fillRatio > 0f) Arc(v, col, tri, outer - inner, outer, fillRatio, fillColor);
-        // The CP arc is drawn after the fill, so it covers the fill where both reach.
+        // The CP arcs are drawn after the fill, so they cover the fill where both reach.
+        if (drawnCpTrail > 0f) Arc(v, col, tri, outer - inner, outer, drawnCpTrail, Faded(cpColor));
         if (cpRatio > 0f) Arc(v, col, tri, outer - inner, outer, cpRatio, cpColor);
         Apply(v, col, tri);
     }
@@ -274,9 +364,14 @@
         float left = -w * 0.5f, right = w * 0.5f;
         float bottom = -h * 0.5f, top = bottom + notch;
         Rect(v, col, tri, left, bottom, right, top, GrooveColor);
+        // A trail starts at the left edge too, and its opaque fill hides all but the lost part.
+        if (drawnFillTrail > 0f)
+            Rect(v, col, tri, left, bottom, Mathf.Lerp(left, right, drawnFillTrail), top, Faded(fillColor));
         if (fillRatio > 0f)
             Rect(v, col, tri, left, bottom, Mathf.Lerp(left, right, fillRatio), top, fillColor);
-        // Drawn after the fill, so the CP bar sits on top where they overlap.
+        // Drawn after the fill, so the CP bar and its trail sit on top where they overlap.
+        if (drawnCpTrail > 0f)
+            Rect(v, col, tri, left, bottom, Mathf.Lerp(left, right, drawnCpTrail), top, Faded(cpColor));
         if (cpRatio > 0f)
             Rect(v, col, tri, left, bottom, Mathf.Lerp(left, right, cpRatio), top, cpColor);
         Apply(v, col, tri);
